Saving a query as a chart passes the wanted name straight through, even when the tenant already has a chart with that name. The only help today is a yes or no answer on whether a name is taken, so each caller has to invent another name and ask again. We want callers to be able to save a query under the wanted name or, if that is taken, under the next free numbered variant, and to learn which name was used. Finding a free name should also be possible on its own. Existing calls must behave as before.

SaveQueryAsChart hands its five arguments to the service exactly as they come in. Nothing on that path looks at whether the name is in use. CheckDuplicateChartName does answer that question, and its comment fixes the meaning: true says the name is already taken in this tenant. The two members are not connected, so a caller who wants a distinct name has to do the connecting.

That is the gap. A yes or no answer tells the caller that "Sales" is gone, but not what to use instead. Any screen that wants to save without going back to the user has to make up a suffix, ask again and loop, and two screens would soon number their charts in two different styles. QueryBuilderController calls SaveQueryAsChart with a chart name and drops the returned id, so a caller like that has a natural use for a single call that settles the name.

What the service does with a duplicate name on save still has to be checked. It may refuse it or it may store a second chart under the same name. Neither outcome is helpful to a user who just wants the chart kept, and the feature makes sense in both cases, so I do not need to settle that first.

I build the search on CheckDuplicateChartName, because it is the one member whose contract says precisely what taken means. Fetching the tenant's charts and comparing names here would need a second definition of equality, including case and trailing spaces, and that could disagree with the service. Asking the service about each candidate keeps one authority. The price is one service call per candidate, which is fine for the usual case of one or two.

The search becomes its own public method, GetAvailableChartName. It returns the wanted name untouched if that is free, and otherwise tries numbered variants in order. Keeping it public matters for callers that go through AddChartDetails: they build their own details object and only need a name to put in it. Folding the search into the save alone would leave them with the same loop to write.

For saving I add SaveQueryAsChartWithAvailableName instead of changing SaveQueryAsChart. The existing method must keep passing the name as given, since current callers may rely on the chart ending up under exactly that text. A boolean switch on an overload would also work, but a bare true at the end of five strings reads poorly, and a distinct name states at the call site that the stored name may differ from the requested one.

Because the name can differ, the caller has to be told. The return value is already the id of the new chart, and I want to keep that meaning the same across both save methods, so the name comes back through an out parameter. It is set before the save is made and the same variable is then passed on, which means the reported name and the sent name cannot drift apart.

Take the name "Sales" in a tenant that already has "Sales" but not "Sales (2)". Today SaveQueryAsChart sends "Sales" to the service, duplicate or not. With the new method the first check returns true, the candidate "Sales (2)" is checked and returns false, and the chart is saved as "Sales (2)", with that text in the out parameter. If "Sales" is free, there is one check, the name stays "Sales", and the request that reaches the service is the one SaveQueryAsChart would send today.

Numbering starts at 2, since the plain name counts as the first. I treat the wanted name purely as text, so asking for "Sales (2)" when that is taken gives "Sales (2) (2)" and not "Sales (3)". Reading a trailing number as a counter is tempting, but a name such as "Revenue (2019)" would then turn into "Revenue (2020)", which says something false about the chart. Braces in a name do no harm either, because the name is a format argument and never the format itself.

The loop needs an end. If the check answered true for everything, an open search would call the service forever. I stop at number 100, so the worst case is one check for the plain name plus 99 numbered ones, after which an InvalidOperationException names the wanted chart name and the last number. Returning null or falling back to the taken name would hide the failure, and the fallback would create the very duplicate the caller asked to avoid. In that case no save is attempted.

The race described in the comment on CheckDuplicateChartName does not go away. Another user can take "Sales (2)" between the check and the save, and only the service could close that window. I extend the comment so that it covers saving a query and the derived name as well as AddChartDetails, and I repeat the warning in the documentation of the new search. Promising uniqueness here would be wrong. A longer name might also meet a length limit further down; probably the service enforces one if it exists, and this proxy has no limit of its own to apply.

One detail of the wiring deserves attention. The duplicate check resolves the service through GetServiceImplementation and a cast, while SaveQueryAsChart uses the generic Resolve. The new save goes through both in a single call, so it depends on both lookups leading to a working registration. The existing comment already demands that, and I leave both lookups as they are. The number is formatted with the invariant culture, so that a stored name does not hinge on the thread's settings, which requires the System.Globalization import.

Tests should put a fake IChartDetailsService behind the locator and pin down a free name, one taken name and several taken in a row, checking the returned name and the order of the candidates. They should confirm that the tenant id goes along with every check, that the save receives the same name the out parameter reports, and that the returned id is the service's own. With every name taken, the exception should appear after 100 checks and no save. A last test should show that plain SaveQueryAsChart still makes no duplicate check.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using NorbeVex.ChartBuilder.Model;
     using NorbeVex.ChartBuilder.ServiceContracts;
     using NorbeVex.Library;
@@ -11,6 +12,21 @@
     /// </summary>
     public static class ChartDetailsProxy
     {
+        /// <summary>
+        /// Format of a numbered chart name: the wanted name, then the number.
+        /// </summary>
+        private const string NumberedChartNameFormat = "{0} ({1})";
+
+        /// <summary>
+        /// First number tried. The plain name counts as number one.
+        /// </summary>
+        private const int FirstChartNameNumber = 2;
+
+        /// <summary>
+        /// Last number tried. Every try is a service call, so the search has to end.
+        /// </summary>
+        private const int LastChartNameNumber = 100;
+
        /// <summary>
         /// Check Duplicate Chart Name
        /// </summary>
@@ -19,8 +35,9 @@
         public static bool CheckDuplicateChartName(string chartName, string tenantId)
         {
             // Per the contract, true means the name is already taken in this tenant. This check
-            // and a later AddChartDetails are separate service calls. The answer can therefore be
-            // out of date by the time the chart is added.
+            // and a later AddChartDetails or SaveQueryAsChart are separate service calls. The
+            // answer can therefore be out of date by the time the chart is added. A name from
+            // GetAvailableChartName rests on this answer and can be out of date as well.
             return ((IChartDetailsService)ServiceLocator.GetServiceImplementation(typeof(IChartDetailsService))).CheckDuplicateChartName(chartName, tenantId);
         }
 
@@ -33,6 +50,40 @@
         {
             // Unlike the lookups, no tenant id is passed alongside the details.
             return ((IChartDetailsService)ServiceLocator.GetServiceImplementation(typeof(IChartDetailsService))).AddChartDetails(chartDetails);
+        }
+
+        /// <summary>
+        /// Get Available Chart Name. Gives the wanted name if it is free in the tenant, otherwise
+        /// the first free numbered variant, such as "Sales (2)" for "Sales". The name is not
+        /// reserved, so another user can still take it before the chart is added.
+        /// </summary>
+        /// <param name="chartName">The wanted chart name.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns>A chart name that was free when it was checked.</returns>
+        /// <exception cref="InvalidOperationException">All numbered variants are taken.</exception>
+        public static string GetAvailableChartName(string chartName, string tenantId)
+        {
+            if (!CheckDuplicateChartName(chartName, tenantId))
+            {
+                return chartName;
+            }
+
+            // A number already at the end of the wanted name is plain text here. It may be a year
+            // or another part of the title, so it is not counted up.
+            for (int number = FirstChartNameNumber; number <= LastChartNameNumber; number++)
+            {
+                string candidate = string.Format(CultureInfo.InvariantCulture, NumberedChartNameFormat, chartName, number);
+                if (!CheckDuplicateChartName(candidate, tenantId))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "No free chart name was found for '{0}' up to number {1}.",
+                chartName,
+                LastChartNameNumber));
         }
 
         /// <summary>
@@ -116,7 +167,8 @@
         }
 
         /// <summary>
-        /// Save Query as Chart
+        /// Save Query as Chart. The chart name is passed on as given, without a duplicate check by
+        /// this proxy. SaveQueryAsChartWithAvailableName looks for a free name first.
         /// </summary>
         /// <param name="queryId">The query id.</param>
         /// <param name="chartName">The chart name.</param>
@@ -132,5 +184,30 @@
             return ServiceLocator.Resolve<IChartDetailsService>()
                 .SaveQueryAsChart(queryId, chartName, chartOptions, tenantId, userId);
         }
+
+        /// <summary>
+        /// Save Query as Chart under the wanted name or, if that is taken in the tenant, under the
+        /// first free numbered variant of it
+        /// </summary>
+        /// <param name="queryId">The query id.</param>
+        /// <param name="chartName">The wanted chart name.</param>
+        /// <param name="chartOptions">The chart options.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="savedChartName">The name the chart is saved under.</param>
+        /// <returns>The id of the saved chart.</returns>
+        /// <exception cref="InvalidOperationException">All numbered variants are taken.</exception>
+        public static string SaveQueryAsChartWithAvailableName(
+            string queryId,
+            string chartName,
+            string chartOptions,
+            string tenantId,
+            string userId,
+            out string savedChartName)
+        {
+            // If no free name is found, this throws before anything is saved.
+            savedChartName = GetAvailableChartName(chartName, tenantId);
+            return SaveQueryAsChart(queryId, savedChartName, chartOptions, tenantId, userId);
+        }
     }
 }
